For current alarms, the last visible row index comes out one too high when the rows exactly fill the grid, and falls before the first visible row when the grid is very short. It should name the last row actually on screen, since paging and displayed ranges depend on it.

For the current-alarm modes the last visible row is estimated from pixels. The region height, less 42 with headings or 17 without, is divided by the height of the first row, and the quotient x is added to the 1-based index of that first row. Because the first row is already in the index, x has to be the number of further rows showing below it. The plain quotient is that number only when a partly shown row sits at the bottom edge. When the space is an exact multiple of the row height, the quotient also counts the first row, and the result names a row that starts just past the edge.

Take 20-pixel rows, headings on and a first index of 5. A region height of 300 leaves 258, and 258/20 is 12, giving 17; twelve whole rows and part of a thirteenth show, so 17 is right. A height of 282 leaves 240, again 12 and 17, yet only rows 5 to 16 are on screen. At a height of 20 the space is -22, the quotient is -1, and the result is 4, a row above the first visible one.

I divide the position of the last pixel, height - 1, instead. Then 257/20 is still 12 and gives 17, while 239/20 is 11 and gives 16. For the short region -23/20 is -1, so I also hold x at zero, which gives 5. Subtracting one from the quotient would be simpler, but it would drop the partly shown row at height 300 and turn a correct 17 into 16. Counting the visible-row collection would replace the estimate altogether, and I would have to check how it behaves in these modes first, so I stay with the pixel estimate.

The grid's event handling compares this index with the total row count, so today that comparison can hold while the final row is still just below the edge; with the exact fit corrected it holds one row later. The zero row height check stays, and the comment with the worked example has to describe the new rule. Tests should pin heights 300, 282 and 20 with enough rows loaded, expecting 17, 16 and 5, plus a zero row height returning the first index.

@@ -250,9 +250,11 @@
 
              default:
                 // Current-alarm modes estimate by height instead: the region height, less 42
-                // pixels with headings or 17 without, is divided by the first row's height with
-                // integer division. Example: height 300 with headings gives 258, and 258/20 is 12,
-                // so a first index of 5 becomes 17.
+                // pixels with headings or 17 without, is the space for rows, and a row counts as
+                // visible when at least one pixel of it lies in that space. Examples with headings,
+                // 20-pixel rows and a first index of 5: height 300 leaves 258, which shows 12
+                // further rows, the last one partly, so the index becomes 17; height 282 leaves
+                // 240, which is filled exactly by 12 rows including the first, so it becomes 16.
                 int height;
                 if (GridControl.ShowHeading) 
                 {
@@ -267,7 +269,16 @@
                 // first visible row.
                 if (grid.ActiveRowScrollRegion.FirstRow.Height != 0)
                 {
-                    x = height/grid.ActiveRowScrollRegion.FirstRow.Height;
+                    // Dividing the position of the last pixel keeps a row that would start right
+                    // after the space from being counted.
+                    x = (height - 1)/grid.ActiveRowScrollRegion.FirstRow.Height;
+
+                    // A region shorter than the deducted pixels gives a negative space; the last
+                    // visible row must still not come before the first one.
+                    if (x < 0)
+                    {
+                        x = 0;
+                    }
                 }
 
                 index = index + x;
